Dragging the slice plane size slider does more work than it needs to. Every read of SlicePlaneSize works the size out again from the slider control, though it only changes when the slider moves. Every slider step also redraws all views on the spot, and a right click redraws them even when the slider already sits at its midpoint. Make this path cheap: reading the size should not touch the slider, steps in quick succession should share one redraw, and an unchanged position should cause none. Sizes and label text must stay the same and update immediately; the redraw may follow a few milliseconds later.

SlicePlaneSize holds nothing of its own today. Its getter returns GetSize(), and its summary says so outright: the value is recomputed from the slider on every read. GetSize compares tbrSize.Value with halfRange and then uses tbrSize.Value again in whichever branch it takes, so one read of the property means two reads of the slider position plus the arithmetic. The answer can only differ when the slider has moved.

The arithmetic is trivial, but the slider reads are not plain field reads. Once a TrackBar has its window handle, the Value getter asks the native control for its position through a window message. The code that draws the slice plane probably reads SlicePlaneSize for every view it draws, so those messages land in the drawing path, and there they buy nothing.

The other half of the cost is in the handlers. tbrSize_Scroll refreshes the label and then calls graphicWindow.UpdateAllViews() directly, once per Scroll event. If that call renders synchronously, which the name and its use here suggest, each slider step waits for a full redraw of every view. Steps that queue up behind a slow redraw, from wheel notches for example, are then each drawn in turn, although only the last one matters to the user.

The right-click branch has the same shape with one extra waste. It sets the slider to the midpoint, rewrites the label and redraws, whether or not the slider was already there. With the slider at 50 on a 0..100 range, a right click changes neither the size nor the label, yet all views are drawn again.

I keep the size in a field, together with the slider position it belongs to. One method, RefreshPlaneSize, reads tbrSize.Value once, compares it with the kept position, and only on a difference recomputes the size and rewrites the label. It returns whether anything changed, which is exactly what both handlers need to know before asking for a redraw. The property then just returns the field.

A smaller fix would be to read Value once into a local inside GetSize. That halves the messages but still sends one per property read, so the drawing path would go on talking to a control. A table of sizes for all positions goes the other way: it still needs the current position on every read, so it saves only the cheap arithmetic. Keeping the last result fits because there is only ever one current position.

For the redraws I use a Windows Forms timer with a 15 millisecond interval. The first changed position starts it, later ones find it running, and the tick stops it and calls UpdateAllViews once. Timer messages are handed out only after waiting input, so a backlog of slider steps is worked off first and then drawn in its final state. Starting a timer that is already enabled leaves it as it is, so a long steady drag cannot keep postponing the picture.

Posting the redraw with BeginInvoke would be simpler, but posted messages come ahead of input, so each step would still get its own redraw. Application.Idle would merge steps well, but it is a static event that has to be unhooked by hand, and an exception thrown from it does not take the route that exceptions in control handlers take. A timer tick arrives through a window procedure, as the Scroll event does, so a failure while drawing surfaces much as it does now.

Take position 75 on the 0..100 range. Today a scroll there reads the slider twice for the label, shows "5.50" and redraws at once, and every later read of SlicePlaneSize reads the slider twice more to reach 5.5 again. Afterwards the scroll reads the slider once, stores 5.5, shows "5.50" and starts the timer; later reads return the stored 5.5 without touching the slider. If positions 76 and 77 arrive before the tick, one redraw covers all three.

Position 25 runs through the lower branch and gives 0.1 + 25*0.9/50, that is 0.55, both before and after. I pass the position into GetSize as an argument and leave the scale formula otherwise untouched, in the same float operations and the same order, so there is no rounding difference to argue about. The label keeps its "f2" format and takes the kept value instead of computing its own.

The kept size must never be stale when somebody reads it. User moves by mouse, keyboard or wheel raise Scroll, and the handler refreshes the field before it asks for a redraw. Setting Value from code does not raise Scroll, so the constructor and the right-click reset call RefreshPlaneSize themselves. The kept position starts at int.MinValue, which cannot equal the 50 the constructor sets, so that first refresh always fills the field with 1.0 and the label with "1.00".

The timer brings a lifetime question. I create it inside the components container, which the designer leaves at null here and which exists for exactly such parts; the control's Dispose probably releases it in the usual designer fashion. A tick could still fire after the slider is gone if its panel is torn down separately, so the tick checks tbrSize.IsDisposed before it touches the graphic window. It also stops the timer before drawing, so a move made while the views draw starts a fresh round instead of being lost.

What callers can notice is small. SlicePlaneSize keeps its name, type and values, and PolygonModControl still builds the control from the main form and itself. The views follow the slider slightly later than before, and a right click at the midpoint no longer redraws. If UpdateAllViews turns out only to invalidate the views, the delay gains little but does no harm; that is worth checking. The summary on the property and the header comment both describe the old behaviour, so they have to change too.

A test should pin the scale at a few positions: 0 gives 0.1, 25 gives 0.55, 50 gives 1.0, 75 gives 5.5 and 100 gives 10, with the property and the label agreeing right after the move and before any tick. It should also check that several moves within one interval lead to a single UpdateAllViews call, that a move after the tick leads to another, and that a right click at position 50 leads to none while one at 75 leads to one.

@@ -2,8 +2,10 @@
  * Hosts the slice tool's options panel: slice buttons, a split and selected-polygons checkbox, and
  * a slider that sets the slice plane size. The slider position is turned into a size through a
  * two-segment linear scale, and that size is shown in a label and exposed through SlicePlaneSize.
- * Moving or right-click resetting the slider refreshes the label and redraws every view of the
- * main form's graphic window.
+ * The size is worked out once per slider position and kept, so reading it does not touch the
+ * slider. Moving or right-click resetting the slider refreshes size and label at once; a short
+ * timer then redraws every view of the main form's graphic window, with one redraw for all the
+ * moves that arrive before it fires.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,27 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Recomputed from the slider on every read; no size value is stored.
+		/// Milliseconds between a slider move and the redraw that shows it. Moves that arrive in
+		/// the meantime share that redraw.
+		/// </summary>
+		private const int RedrawDelay = 15;
+
+		private System.Windows.Forms.Timer redrawTimer;
+
+		// The slider position that planeSize was worked out for. The start value is no position the
+		// slider can take here, so the first refresh always fills planeSize.
+		private int planePosition = int.MinValue;
+		private float planeSize;
+
+		/// <summary>
+		/// The size kept for the current slider position. Drawing code can read it freely, as it
+		/// does not touch the slider; RefreshPlaneSize keeps it up to date.
 		/// </summary>
 		public float SlicePlaneSize
 		{
 			get
 			{
-				return GetSize();
+				return planeSize;
 			}
 		}
 
@@ -69,11 +85,17 @@
 				new Control[]{btnAlignToWorkplane,btnResetPlane,btnResetPlaneWorld,btnSlice,btnSliceAll});
 
 			Visible = false;
+
+			// Owned by components, so it is disposed together with this control.
+			components = new System.ComponentModel.Container();
+			redrawTimer = new System.Windows.Forms.Timer(components);
+			redrawTimer.Interval = RedrawDelay;
+			redrawTimer.Tick += new System.EventHandler(this.redrawTimer_Tick);
 
 			// With the designer's 0..100 range this sets 50, which GetSize maps to exactly 1.0, so
 			// the label starts at "1.00".
 			tbrSize.Value = (int)(0.5f*(tbrSize.Maximum - tbrSize.Minimum));
-			SetSizeText();
+			RefreshPlaneSize();
 		}
 
 		/// <summary> 
@@ -258,11 +280,52 @@
 
 		private void tbrSize_Scroll(object sender, System.EventArgs e)
 		{
+			if (RefreshPlaneSize())
+			{
+				RequestRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Brings the kept size and its label in line with the slider. This is the only place that
+		/// reads the slider position. Returns false, with nothing touched, when the size was
+		/// already worked out for that position.
+		/// </summary>
+		private bool RefreshPlaneSize()
+		{
+			int position = tbrSize.Value;
+			if (position == planePosition)
+			{
+				return false;
+			}
+
+			planePosition = position;
+			planeSize = GetSize(position);
 			SetSizeText();
-			graphicWindow.UpdateAllViews();
-		}
-
-		private float GetSize()
+			return true;
+		}
+
+		/// <summary>
+		/// Has all views redrawn once RedrawDelay has passed.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			// Start leaves a running timer as it is, so a steady drag cannot keep pushing the
+			// redraw back.
+			redrawTimer.Start();
+		}
+
+		private void redrawTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped first, so that a move made while the views draw gets a redraw of its own.
+			redrawTimer.Stop();
+			if (!tbrSize.IsDisposed)
+			{
+				graphicWindow.UpdateAllViews();
+			}
+		}
+
+		private float GetSize(int position)
 		{
 			float min = 0.1f;
 			float mid = 1.0f;
@@ -272,21 +335,20 @@
 			// midpoint up it runs from 1.0 to 10. Examples on 0..100: 25 gives 0.1 + 25*0.9/50 =
 			// 0.55, and 75 gives 1 + 25*9/50 = 5.5.
 			float halfRange = 0.5f*(tbrSize.Maximum - tbrSize.Minimum);
-			if (tbrSize.Value < halfRange)
-			{
-				return (min + (tbrSize.Value - tbrSize.Minimum)*(mid-min)/(halfRange - tbrSize.Minimum));
+			if (position < halfRange)
+			{
+				return (min + (position - tbrSize.Minimum)*(mid-min)/(halfRange - tbrSize.Minimum));
 			}
 			else
 			{
-				return (mid + (tbrSize.Value - halfRange)*(max-mid)/(tbrSize.Maximum - halfRange));
+				return (mid + (position - halfRange)*(max-mid)/(tbrSize.Maximum - halfRange));
 			}
 		}
 
 		private void SetSizeText()
 		{
-			float size = GetSize(); 
 			// Shown with two decimals, so 0.55 reads "0.55".
-			lblSize.Text = size.ToString("f2");
+			lblSize.Text = planeSize.ToString("f2");
 		}
 
 		private void tbrSize_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -296,8 +358,12 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				tbrSize.Value = (int)(0.5f*(tbrSize.Maximum - tbrSize.Minimum));
-				SetSizeText();
-				graphicWindow.UpdateAllViews();
+				// Setting the value from code raises no Scroll event, so the size is refreshed here.
+				// At the midpoint already, there is nothing new to draw.
+				if (RefreshPlaneSize())
+				{
+					RequestRedraw();
+				}
 			}
 		}
 	}
